The path line accepts broken input quietly and fails later with errors that say nothing useful. Adding a null node is accepted and only blows up afterwards inside drawing. Moving the last point of an empty path gives an index-out-of-range error about index -1. Moving it to a null node throws away the real last node first. Storing into a missing XML element fails with a bare null reference. Each of these should fail at the point of misuse, with a message that names the problem, and should leave the node list as it was.

Today `AddPoint` appends whatever it is given to `PathList` and then calls `RefreshDrawing`. `MoveLastPtTo` calls `PathList.RemoveAt(PathList.Count - 1)`, appends the new node and then refreshes. `Draw` reads `PathList[...]` members such as `PreControl`, `NextControl`, `CurPoint`, `HasNextControl` and `HasPreControl` without checking them. `Store` calls `element.SetAttribute` at once. The only explicit check in the class is the `ArgumentNullException("drawingContext")` at the top of `Draw`.

The weak spots follow from that. A null node passed to `AddPoint` is stored without complaint. The failure appears later, probably during the `RefreshDrawing` call that draws the path. It shows up as a NullReferenceException in the guide-line code or in the Bezier loop, far from the call that caused it and with no hint of which node is bad. Take a path with one node and call `AddPoint(null)`. `Count` becomes 2, the path is not closed, and the guide line reads `PathList[1].PreControl`, which throws. With the new code, `AddPoint(null)` throws `ArgumentNullException` for `pt` before the list changes, so `Count` stays 1.

`MoveLastPtTo` has two problems. Its own summary admits that on an empty list `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. That exception talks about an index the caller never passed and does not say the real problem, which is that the path has no point to move yet. The order of operations is also unsafe. With three nodes, `MoveLastPtTo(null)` removes node 2 first and then appends null. `Count` stays 3, the real last node is gone, and the path is left in a state that cannot be drawn. I want both checks to run before the list is touched. A null `pt` gives `ArgumentNullException`. An empty list gives `InvalidOperationException` with a message that says there is no point to move and that `AddPoint` has to come first. `InvalidOperationException` fits better than an argument exception here, because the argument is fine and it is the object's state that makes the call invalid.

Changing the exception type for the empty-list case is something a caller could notice. The new type still describes the same misuse, though, and I will rewrite the summary comment on `MoveLastPtTo`, since its sentence about `RemoveAt(-1)` would otherwise be false. The tool code creates a `GraphicsPathLine`, calls `AddPoint(firstPt)` at the start of a drag, and probably moves the last point only after that. Its normal flow never hits either new check.

Guarding the two mutators does not cover every way a bad node can get in. `PathList` lives in the base class and is probably filled by other code too, such as loading and the resize logic. So `Draw` should also check the list before it uses any entry. I plan a small private helper that walks `PathList` and throws `InvalidOperationException` naming the index of the first null node and the node count, for example "Path node 1 of 3 is null". `Draw` calls it right after the `drawingContext` check, so it runs before both the guide line and the geometry loop. I thought about checking inside the loop at each point of use. That would mean repeating the test for `PathList.Count - 1`, for `i`, for `i + 1` and for the closing segment's node 0, and it would make the already long ternary lines harder to read. One pass over the list up front is simpler and covers every index the body can reach.

The helper does add a linear pass to every `Draw`. The geometry loop already walks the whole list once, so the cost is the same order, and paths drawn by hand are small. I prefer that to caching a "validated" flag, which would go stale as soon as anything changes `PathList` directly.

`Store(ref XmlElement element)` is the last place. A null element currently fails on `element.SetAttribute` with a plain NullReferenceException. Throwing `ArgumentNullException("element")` matches the `drawingContext` guard already in `Draw`, and like that guard it uses a literal string for the parameter name. The check comes before `SetAttribute` and before `base.Store`, so nothing is half written. The attribute value `"GraphicsPathLine"` and the order of the writes stay as they are, so saved files and the type lookup in the loader that builds a `GraphicsPathLine` are unaffected.

Some things deliberately stay as they are. The early return when `PathList.Count < 2` is correct behaviour, not an error: one node only draws the guide line. The guide pen's `ActualLineWidth - 1` thickness is a rendering choice, not an error path, so I leave it alone. Valid input gives exactly the same geometry, the same guide line and the same stored XML as before. The only new behaviour is on input that already failed.

For style I follow the file: `null == x` comparisons, braces on their own lines, XML doc comments on public members, and four-space indentation. The messages are ordinary English sentences, and the one that includes the index uses `string.Format`, which is available from the `System` import the file already has.

Tests should pin down several things. `AddPoint(null)` throws `ArgumentNullException` with `ParamName` "pt" and leaves `PathList.Count` unchanged. `MoveLastPtTo` on a fresh path throws `InvalidOperationException`, not `ArgumentOutOfRangeException`. `MoveLastPtTo(null)` on a three-node path throws and still leaves the original third node in place. `Draw` on a path whose `PathList` holds a null at index 1 throws `InvalidOperationException` with a message containing "1 of". `Store` with a null element throws `ArgumentNullException`. A normal sequence of `AddPoint`, `MoveLastPtTo` and `Draw` with valid nodes still completes and renders as before.

@@ -23,18 +23,36 @@
             
         }
 
+        /// <summary>
+        /// Appends a node to the end of the path. Throws ArgumentNullException when pt is null,
+        /// so a missing node is rejected here instead of failing later inside Draw.
+        /// </summary>
         public void AddPoint(PathPoint pt)
         {
+            if (null == pt)
+            {
+                throw new ArgumentNullException("pt", "A path node cannot be null.");
+            }
             PathList.Add(pt);
             this.RefreshDrawing();
         }
 
         /// <summary>
-        /// Swaps the last node for a new one. On an empty list RemoveAt(-1) throws
-        /// ArgumentOutOfRangeException.
+        /// Swaps the last node for a new one. Throws ArgumentNullException when pt is null and
+        /// InvalidOperationException when the path holds no node to replace; in both cases the
+        /// node list is left untouched.
         /// </summary>
         public void MoveLastPtTo(PathPoint pt)
         {
+            if (null == pt)
+            {
+                throw new ArgumentNullException("pt", "A path node cannot be null.");
+            }
+            if (PathList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot move the last point of a path line that has no points; call AddPoint first.");
+            }
             PathList.RemoveAt(PathList.Count - 1);
             PathList.Add(pt);
             this.RefreshDrawing();
@@ -46,6 +64,7 @@
             {
                 throw new ArgumentNullException("drawingContext");
             }
+            ValidatePathPoints();
             // Draws the dashed handle line through the last point's two control points while the
             // path is still being built and holds a point.
             if (!IsClosed && PathList.Count > 0)
@@ -91,8 +110,29 @@
             drawingContext.DrawGeometry(null, new Pen(GraphicsBase.handleBrush4, ActualLineWidth), sg);
         }
 
+        /// <summary>
+        /// Makes sure every node can be drawn. A null entry would otherwise surface as a
+        /// NullReferenceException in the middle of building the geometry, with no hint of which
+        /// node is at fault.
+        /// </summary>
+        private void ValidatePathPoints()
+        {
+            for (int i = 0; i < PathList.Count; i++)
+            {
+                if (null == PathList[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Path node {0} of {1} is null; the path line cannot be drawn.", i, PathList.Count));
+                }
+            }
+        }
+
         protected override void Store(ref XmlElement element)
         {
+            if (null == element)
+            {
+                throw new ArgumentNullException("element");
+            }
             element.SetAttribute("type", "GraphicsPathLine");
             base.Store(ref element);
         }
